When a two-branch token is wired up wrongly, the console says too little to find the cause. A missing placement child ends in a bare null reference, and a missing scaler, parameter picker or Placement component passes silently in Awake. An unsupported token type goes unremarked during setup, as does a missing label translation. The one existing error calls the class "TwoWayToken" and does not say which token failed. Each of these problems should be reported where it first shows, naming the token and what is wrong. Apart from the console output, behaviour should stay as it is, including what throws today.

Awake resolves four things the token depends on: the RepeatScaler and the parameter picker through GetComponentInChildren, and the two placements through fixed child paths. None of those results is checked. The existing comment admits that a missing path makes Find return null and the following GetComponent call throw. What reaches the console then is a NullReferenceException that mentions neither the path nor the token. The other three cases are quieter still, because a missing scaler, picker or Placement component just leaves a null behind for some later code to trip over.

The paths are easy to break by hand. One ends in InsideBranchPlacement with a capital, the other in outsideBranchPlacement with a lower-case first letter, and Transform.Find is case sensitive. Suppose someone tidies the second child to OutsideBranchPlacement on a token called RepeatToken. Today that gives a null reference in Awake and nothing else. With the new lines, the console first shows "TwoBranchToken 'RepeatToken' has no child at 'Token/BranchContainer/EndContainer/outsideBranchPlacement'." and then the same kind of exception, so the mismatch can be read straight off the message.

I put both lookups through one small private helper, because they do the same two steps and need the same two messages. The alternative is to repeat the checks inline for each branch, which doubles the text and invites the two copies to drift apart. The helper logs and then carries on into GetComponent, so a missing child still throws during Awake. Returning null there instead would let a half-built token live on, and that is a change of behaviour rather than a diagnostic. The old comment about Find and GetComponent has to be reworded to fit, since the throw now happens inside the helper.

The second gap is the token type. The error in GetActionTreeNode is the only complaint about a type that is neither If nor RepeatUntil, and it comes when the tree is being built, which may be long after the wrong type was handed over. Setup is where the type comes in, so I report it there as well. OnStartToken asks TokenPoolManager for a TwoBranchToken by the action's type, so the type is probably passed on to Setup from there, and a stack trace taken at that moment should lead closer to the culprit. I only log and do not refuse the type, because rejecting it would change what callers get back.

The later error stays, since it explains why the method returns null, but its text needs work. It says TwoWayToken, which sends anyone searching for that name the wrong way, and it gives only the type. The new message uses the real class name and the object's name. It also says whether an inside and an outside node had been built, because both are discarded when null is returned. For a token with something inside and nothing outside it ends with "Discarded inside node: True, outside node: False".

The last gap is the label. Setup composes the key from the enum name, so If gives TokenIfText, and whatever GetTextValue returns goes directly into the Text component. If no translation exists, the token probably just appears blank. I hold the value in a local, warn when it is null or empty and quote the key, then assign it exactly as before. This is a warning and not an error, because the token still works without its caption. I leave the case without a LanguageManager instance silent, since the HasInstance check treats that as a legitimate way to run.

Every message also passes the token as the context object. Several tokens can easily share a name, and Unity highlights the context object when the console entry is selected, which the name alone cannot do.

A test should pin down that a correctly wired token set up as If or RepeatUntil logs none of the new errors. It should also check that renaming a placement child logs the full path and still throws, that removing only the Placement component logs without throwing in Awake, and that an unsupported type logs once in Setup and again in GetActionTreeNode, which still returns null.

@@ -78,13 +78,31 @@
     _branchScaler = GetComponentInChildren<RepeatScaler>();
     ParameterPicker = GetComponentInChildren<TwoBranchTokenParameterPicker>();
 
-    // Both placements are found by fixed child paths. If either path is missing, Find returns null
-    // and the GetComponent call throws.
-    var insidePlacementTransform = transform.Find("Token/BranchContainer/InsideBranchPlacement");
-    _insideBranchPlacement = insidePlacementTransform.GetComponent<Placement>();
-
-    var outsidePlacementTransform = transform.Find("Token/BranchContainer/EndContainer/outsideBranchPlacement");
-    _outsideBranchPlacement = outsidePlacementTransform.GetComponent<Placement>();
+    if (_branchScaler == null)
+      Debug.LogError("TwoBranchToken '" + name + "' has no RepeatScaler in its children.", this);
+    if (ParameterPicker == null)
+      Debug.LogError("TwoBranchToken '" + name + "' has no TwoBranchTokenParameterPicker in its children.", this);
+
+    // Both placements are found by fixed child paths.
+    _insideBranchPlacement = FindBranchPlacement("Token/BranchContainer/InsideBranchPlacement");
+    _outsideBranchPlacement = FindBranchPlacement("Token/BranchContainer/EndContainer/outsideBranchPlacement");
+  }
+
+  /// <summary>
+  /// Looks up the placement at a child path and logs which part is missing. A missing child still
+  /// throws; the log entry before it names the path.
+  /// </summary>
+  private Placement FindBranchPlacement(string path)
+  {
+    var placementTransform = transform.Find(path);
+    if (placementTransform == null)
+      Debug.LogError("TwoBranchToken '" + name + "' has no child at '" + path + "'.", this);
+
+    var placement = placementTransform.GetComponent<Placement>();
+    if (placement == null)
+      Debug.LogError("TwoBranchToken '" + name + "' has no Placement component on '" + path + "'.", this);
+
+    return placement;
   }
 
   protected override void DeactivateAndReset()
@@ -202,7 +220,9 @@
     }
 
     // Any other TokenType logs an error and the caller receives null.
-    Debug.LogError("TwoWayToken is not setup correctly, Has to be either 'If' or 'RepeatUntil', Was: " + TokenType);
+    Debug.LogError("TwoBranchToken '" + name + "' is not setup correctly, has to be either 'If' or 'RepeatUntil', was: "
+      + TokenType + ". Discarded inside node: " + (insideBranchNode != null)
+      + ", outside node: " + (OutsideBranchNode != null), this);
     return null;
   }
 
@@ -225,6 +245,11 @@
   {
     base.Setup(type, interactionType);
 
+    // Only these two types can build an action node. Any other is reported here, where it comes in,
+    // and not just later in GetActionTreeNode.
+    if (type != ActionType.If && type != ActionType.RepeatUntil)
+      Debug.LogError("TwoBranchToken '" + name + "' was set up as '" + type + "', expected 'If' or 'RepeatUntil'.", this);
+
     // The key follows the enum name, so ActionType.If gives "TokenIfText". Text is set only when a
     // LanguageManager instance exists.
     var loc_key = "Token" + type + "Text";
@@ -232,7 +257,10 @@
     if (LanguageManager.HasInstance)
     {
       var text = GetComponentInChildren<Text>();
-      text.text = LanguageManager.Instance.GetTextValue(loc_key);
+      var label = LanguageManager.Instance.GetTextValue(loc_key);
+      if (string.IsNullOrEmpty(label))
+        Debug.LogWarning("TwoBranchToken '" + name + "' has no text for localization key '" + loc_key + "'.", this);
+      text.text = label;
 
       var localizedText = GetComponentInChildren<SmartLocalization.Editor.LocalizedText>();
       localizedText.localizedKey = loc_key;
